Clicking one of the About box links (website, buy, support) only works if launching the external opener process succeeds. When that launch throws, the error goes to the log and the click silently does nothing: the page never opens and the user gets no sign of a problem. The three link handlers also repeat the same launch-and-log code. Links should still open through the system's normal URL handling when the opener cannot be started. If neither route works, the user should be told which address failed and be able to copy it into a browser.

Today each of the three link handlers, AboutBoxURL1, AboutBoxURL2 and the tab-indented AboutBoxURL3 with its explicit [Action("AboutBoxURL3:")] attribute, calls System.Diagnostics.Process.Start(Constants.strOpener, url) inside a try. If that throws, the catch formats the exception, writes one line through Log.WriteErrorLog ending in "in AUD.001 func", and returns. Only the URL differs between the three handlers: ConstantsDll.WEBSITE, ConstantsDll.BUYURL and ConstantsDll.SUPPORTURL.

That is the weakness. The whole link feature rests on a single route, starting an external process whose name comes from Constants.strOpener. That process start can fail for reasons unrelated to the URL, for example if the executable cannot be found or the process is not allowed to start another one. When it fails, the user has clicked a link and nothing happens. The error is in the log, but nobody reading the About box will look there. An About box mostly exists to get the user to the website, the purchase page or support, so a dead link that fails silently is a real gap.

The application is already an AppKit app: the file uses NSViewController, NSColor and NSWindowButton. AppKit has its own way to hand a URL to the user's default handler, NSWorkspace.SharedWorkspace.OpenUrl, which takes an NSUrl and returns whether it succeeded. That makes it the obvious second route. I keep the process launch as the first attempt, so behaviour on machines where it works today stays the same, and I only try the workspace when the launch throws. Dropping the process launch and using only NSWorkspace would be simpler, but it would change the normal path for every user. Constants.strOpener is probably shared with other parts of the program that open files or folders, and I don't want to route around it without reason.

If the workspace also fails, the user has to get the address somehow. I show an NSAlert with a warning style. The message says the link could not be opened, and the informative text includes the URL itself, so the address is visible even if nothing else works. The alert has two buttons. The first, "Copy Link", puts the URL on the general pasteboard as a string. The second, "OK", just closes the alert. RunModal returns NSAlertButtonReturn.First for the first button added, and that is the only case where I touch the pasteboard. I use RunModal rather than a sheet on View.Window because the alert is short-lived and a sheet would raise the question of what happens if the dialog is dismissed while the sheet is still up.

To avoid writing this chain three times, the three handlers shrink to a single call each into one OpenLink method that takes the URL string. OpenLink tries the opener, then the workspace, then shows the failure alert, and stops at the first route that succeeds. The opener and workspace steps each get their own small method that returns a bool. That keeps OpenLink readable as a sequence of fallbacks and keeps each step's try/catch local. All of this sits in a new Links region right after the constructors region.

On logging, the opener failure keeps exactly the text it has today: the formatted exception plus " in AUD.001 func". Anyone searching the logs for that marker still finds the same entries. The workspace step and the alert step get their own markers, AUD.002 and AUD.003, in the same format. They are new failure points, and being able to tell from the log how far a click got is the point of logging them at all. The alert step catches its own exceptions so that a failure while showing the alert cannot escape into the AppKit action dispatch.

Edge cases need some care. NSUrl.FromString returns null for strings it cannot parse, and also for an empty string. Passing null to OpenUrl would throw, so I check for null and treat it as a failed workspace attempt, which leads to the alert. I deliberately do not add an early return for an empty URL in OpenLink. Today an empty string would still be passed to the opener as its argument, and I don't want to change what happens when the opener starts fine. The only changed behaviour is after the launch throws.

A subtle point: Process.Start with a filename and arguments can return null without throwing when no new process was started. The current code ignores the return value and treats "no exception" as success, and I keep that. If I counted a null return as failure, a working setup that happens to reuse an existing process could suddenly trigger the fallback as well and open the page twice. The fallback condition is therefore exactly the one that produces a log entry today: an exception from Process.Start.

For the pasteboard, I call ClearContents before SetStringForType, because AppKit expects that before writing new data. The type is NSPasteboard.NSPasteboardTypeString, converted with ToString() to match the string overload. The alert's result is an nint, which comes from the System namespace the file already imports. Comparing it with the enum needs an explicit cast through long. No new using directives are needed: NSAlert, NSWorkspace and NSPasteboard are in AppKit, and NSUrl is in Foundation, both already imported.

Nothing about the outlets or action wiring changes. AboutBoxURL1 and AboutBoxURL2 stay as implementations of the partial methods declared in the designer file, with the same names and signatures. AboutBoxURL3 keeps its attribute and its tab indentation. OkButtonClick, ViewWillAppear and AwakeFromNib are untouched. The ViewController that gets the dialog from the segue as AboutUsDlg doesn't need to know about any of this.

Two examples. Suppose the user clicks the website link and the opener starts normally. Today and after the change, Process.Start(Constants.strOpener, ConstantsDll.WEBSITE) runs, nothing is logged, and the page opens through the opener. Now suppose the same click and Process.Start throws. Today the log gets one line ending in "in AUD.001 func" and the user sees nothing. After the change, the same AUD.001 line is logged, then NSUrl.FromString(ConstantsDll.WEBSITE) is passed to NSWorkspace.SharedWorkspace.OpenUrl, and if that returns true the page opens in the default browser with no alert. Only if OpenUrl returns false or the URL can't be parsed does the warning alert appear with the address in its text.

To test this, the cases to pin down are the three outcomes of OpenLink. When the opener succeeds, the workspace must not be touched. When the opener throws and the workspace succeeds, there must be exactly one AUD.001 log entry and no alert. When both fail, the alert must appear, and choosing "Copy Link" must leave exactly the clicked URL as the pasteboard's string contents while "OK" leaves the pasteboard alone. Each of the three buttons should also be checked to route its own constant, since after the change the handlers differ only in that one argument and a copy-paste slip would be easy to miss.

@@ -21,6 +21,85 @@
 		{
 		}
 		#endregion
+
+        #region Links
+        /// <summary>
+        /// Opens one of the About box links. The desktop opener is tried first as before; only if
+        /// it cannot be launched is the URL handed to the shared workspace, and when that fails as
+        /// well the user is shown the address and offered a copy of it.
+        /// </summary>
+        private void OpenLink(string strUrl)
+        {
+            if (TryOpenWithOpener(strUrl))
+            {
+                return;
+            }
+            if (TryOpenWithWorkspace(strUrl))
+            {
+                return;
+            }
+            ShowLinkFailure(strUrl);
+        }
+
+        private bool TryOpenWithOpener(string strUrl)
+        {
+            try
+            {
+                System.Diagnostics.Process.Start(Constants.strOpener, strUrl);
+                return true;
+            }
+            catch (Exception E)
+            {
+                string strErrorMessage = string.Format("{0} exception caught", E);
+                Log.WriteErrorLog(" " + strErrorMessage + " in AUD.001 func");
+                return false;
+            }
+        }
+
+        private bool TryOpenWithWorkspace(string strUrl)
+        {
+            try
+            {
+                NSUrl url = NSUrl.FromString(strUrl);
+                if (url == null)
+                {
+                    return false;
+                }
+                return NSWorkspace.SharedWorkspace.OpenUrl(url);
+            }
+            catch (Exception E)
+            {
+                string strErrorMessage = string.Format("{0} exception caught", E);
+                Log.WriteErrorLog(" " + strErrorMessage + " in AUD.002 func");
+                return false;
+            }
+        }
+
+        private void ShowLinkFailure(string strUrl)
+        {
+            try
+            {
+                NSAlert alert = new NSAlert();
+                alert.AlertStyle = NSAlertStyle.Warning;
+                alert.MessageText = "The link could not be opened.";
+                alert.InformativeText = "Please open this address in your web browser:\n" + strUrl;
+                alert.AddButton("Copy Link");
+                alert.AddButton("OK");
+                nint result = alert.RunModal();
+                if (result == (nint)(long)NSAlertButtonReturn.First)
+                {
+                    NSPasteboard pasteboard = NSPasteboard.GeneralPasteboard;
+                    pasteboard.ClearContents();
+                    pasteboard.SetStringForType(strUrl, NSPasteboard.NSPasteboardTypeString.ToString());
+                }
+            }
+            catch (Exception E)
+            {
+                string strErrorMessage = string.Format("{0} exception caught", E);
+                Log.WriteErrorLog(" " + strErrorMessage + " in AUD.003 func");
+            }
+        }
+        #endregion
 
         /// <summary>
         /// Fills the labels each time the dialog appears; the empty catch keeps a missing outlet
@@ -84,43 +163,17 @@
 
         partial void AboutBoxURL1(NSObject sender)
         {
-            try
-            {
-                // Hands the URL to the desktop opener as its argument string; a failure to launch
-                // is only logged.
-                System.Diagnostics.Process.Start(Constants.strOpener, ConstantsDll.WEBSITE);
-            }
-            catch (Exception E)
-            {
-                string strErrorMessage = string.Format("{0} exception caught", E);
-                Log.WriteErrorLog(" " + strErrorMessage + " in AUD.001 func");
-            }
+            OpenLink(ConstantsDll.WEBSITE);
         }
 
         partial void AboutBoxURL2(NSObject sender)
         {
-            try
-            {
-                System.Diagnostics.Process.Start(Constants.strOpener, ConstantsDll.BUYURL);
-            }
-            catch (Exception E)
-            {
-                string strErrorMessage = string.Format("{0} exception caught", E);
-                Log.WriteErrorLog(" " + strErrorMessage + " in AUD.001 func");
-            }
+            OpenLink(ConstantsDll.BUYURL);
         }
 		[Action("AboutBoxURL3:")]
 		void AboutBoxURL3(NSObject sender)
 		{
-			try
-			{
-				System.Diagnostics.Process.Start(Constants.strOpener, ConstantsDll.SUPPORTURL);
-			}
-			catch (Exception E)
-			{
-				string strErrorMessage = string.Format("{0} exception caught", E);
-				Log.WriteErrorLog(" " + strErrorMessage + " in AUD.001 func");
-			}
+			OpenLink(ConstantsDll.SUPPORTURL);
 		}
         partial void OkButtonClick(NSObject sender)
         {
